Pasting values into a field's pick list gives poor results. A copied two-column table lands whole in the first column, Windows line endings stay in the text, blank lines become entries, repeated values pile up, and selecting a pasted entry fails.

Pasting should take name and description from the first two tab-separated columns and ignore further ones. It should trim both, skip lines without a name, and skip names already in the list, ignoring case. New entries should end up selected so a wrong paste is easily undone, and the delete menu entry should state the count when several are selected.

The paste handler takes the clipboard text, splits it on a line feed alone, and turns each piece into a ListViewItem holding the whole piece as its text. Nothing else is set on the row: no second column and no Tag. The two places that show a stored pick list do more, since they put item.Name in the text, item.Description in a sub item and the PickListItem itself in Tag. So a pasted row has a different shape from a loaded one, and most of the trouble follows from that.

The worst consequence is in _lvw_list_ItemSelectionChanged. It casts e.Item.Tag to PickListItem and then reads item.Name for the delete caption. For a pasted row Tag is null, so that read throws a NullReferenceException, and the handler has no catch of its own. The line that records the row in __item_list never runs either. Simply clicking a value one has just pasted is enough to trigger it.

Take a clipboard holding "Open", a tab, "Not yet handled", a carriage return and line feed, then "Closed", a tab, "Done" and another line ending. Today this gives two rows whose first column is "Open\tNot yet handled\r" and "Closed\tDone\r", with no description. With the new handler the same text gives a row "Open" described as "Not yet handled" and a row "Closed" described as "Done".

A second input shows the other defects. With "Open" already in the list, pasting "open", an empty line and "Pending", each ended by a carriage return and line feed, currently adds three rows: "open\r", a row holding only "\r", and "Pending\r". RemoveEmptyEntries does not help, because the blank line still contains the carriage return. Afterwards only "Pending" comes in, since "open" matches the existing value and the blank line has no name.

I split on both the carriage return and the line feed as separate characters. Splitting on Environment.NewLine would handle text copied from Windows programs but leave text with bare line feeds as one long piece, which the present handler does split correctly. With both characters as separators and empty entries removed, either convention gives the same pieces, and the empty string between the two characters drops out without a special case.

Reading a single line goes into a small static method. It splits on the tab, trims the first cell as the name, trims the second as the description, and reports whether a name is left. A line without a tab gets an empty description, so a plain one-column paste still works as before apart from the trimming. A line that starts with a tab has no name and is skipped, because a value without a name is of no use in a pick list. Anything beyond the second column is ignored, since loaded rows have only a name and a description to show.

For repeated names I fill a dictionary from the rows already in the list and add each accepted name as the paste goes on. This covers duplicates within the clipboard as well as against the list. Comparing every line with every row would also work, but the cost grows quickly for a long spreadsheet column, while a lookup stays cheap. The comparison ignores case under the current culture, because "Open" and "open" as two choices in one list is almost certainly an accident.

When a name is already present I leave the existing row untouched, even if the clipboard brings another description. Overwriting the second column would leave the row out of step with the PickListItem in its Tag, and the user did not ask for stored values to be rewritten. Skipping is also the safer reading of a paste that overlaps with what is there, and the value itself is not lost, since it is in the list.

Building the row moves into one method that takes name, description and tag, and a second method walks field.PickList and calls it for each item. Both selection handlers that show a stored list then use the same code as the paste. The Count check in the first of them goes away, because a loop over an empty list adds nothing. The call that clears the list stays where it is in each handler, so a field of another type still ends up with an empty list in the first one.

Pasted rows still carry a null Tag. I considered creating a PickListItem for them, but a Tag probably stands for a value that is already stored, and a made-up one could mislead whatever saves the list. Instead the selection handler stops depending on Tag and takes the caption from e.Item.Text. For a loaded row that is the same text as item.Name, because the row is built from it. The code that saves the list probably reads the row's columns, and I still have to check that it accepts a row without a Tag.

After a paste I clear the selection and select just the rows that came in, then scroll the last one into view. Every one of those selections raises ItemSelectionChanged, which is exactly the path that fails today, so the change to that handler has to go in together with this. If nothing was accepted, the handler returns early and the user's current selection stays as it was. An empty clipboard takes the same route.

Selecting several rows makes the delete caption matter more. The selection handler writes the name of the row selected last, so with three rows marked the menu would name only one of them. The menu's Opening handler already looks at SelectedItems, so that is where I set the caption: a count for more than one row, the name for exactly one. The single case has to be written there too, because going from three rows down to one does not select anything and would leave the old count standing. An empty selection still cancels the menu.

The rows are added between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long paste does not repaint for every row and the list cannot stay frozen if something throws. The clipboard is read before BeginUpdate, so a failure there surfaces as it does now. Dictionary and List need System.Collections.Generic, which becomes one more import.

Tests should pin down the line reading first: a name alone, a name with a description, three columns, surrounding spaces, a leading tab and a line of only spaces. At form level I would check that pasting the same text twice adds rows only once, that "open" is refused next to "Open", and that selecting a pasted row sets the caption without an exception. A check that opening the menu with two rows selected reads "Delete 2 Items", and with one row reads its name, covers the caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -162,14 +163,73 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row to the pick list, with the name in the first column and the description in the second.
+        /// </summary>
+        private ListViewItem AddPickListRow(string name, string description, object tag)
+        {
+            ListViewItem row = new ListViewItem(name);
+            row.SubItems.Add(description);
+            row.Tag = tag;
+            _lvw_list.Items.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a row for every stored pick list value of the field.
+        /// </summary>
+        private void AddPickListRows(Field field)
+        {
+            foreach (PickListItem item in field.PickList)
+                AddPickListRow(item.Name, item.Description, item);
+        }
+
+        /// <summary>
+        /// Reads name and description from the first two tab separated columns of a line.
+        /// </summary>
+        /// <returns>false if the line holds no name.</returns>
+        private static bool ReadPickListLine(string line, out string name, out string description)
+        {
+            string[] cells = line.Split('\t');
+            name = cells[0].Trim();
+            description = cells.Length > 1 ? cells[1].Trim() : string.Empty;
+            return name.Length > 0;
+        }
+
         private void _mnu_paste_list_Click(object sender, EventArgs e)
         {
-            string[] lines = Clipboard.GetText().Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
-                ListViewItem item = new ListViewItem(line);
-                _lvw_list.Items.Add(item);
-            }
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (ListViewItem row in _lvw_list.Items)
+                known[row.Text.Trim()] = true;
+
+            List<ListViewItem> pasted = new List<ListViewItem>();
+            string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            _lvw_list.BeginUpdate();
+            try
+            {
+                foreach (string line in lines)
+                {
+                    string name;
+                    string description;
+                    if (!ReadPickListLine(line, out name, out description) || known.ContainsKey(name))
+                        continue;
+                    known[name] = true;
+                    pasted.Add(AddPickListRow(name, description, null));
+                }
+            }
+            finally
+            {
+                _lvw_list.EndUpdate();
+            }
+
+            if (pasted.Count == 0)
+                return;
+
+            // Select what came in, so that a wrong paste can be deleted in one go
+            _lvw_list.SelectedItems.Clear();
+            foreach (ListViewItem row in pasted)
+                row.Selected = true;
+            pasted[pasted.Count - 1].EnsureVisible();
         }
 
         private void _mnu_manage_list_adv_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -178,6 +238,10 @@
             {
                 if (_lvw_list.SelectedItems == null || _lvw_list.SelectedItems.Count <= 0)
                     e.Cancel = true;
+                else if (_lvw_list.SelectedItems.Count > 1)
+                    _mnu_remove_list_adv.Text = string.Format(CultureInfo.CurrentUICulture, "Delete {0} Items", _lvw_list.SelectedItems.Count);
+                else
+                    _mnu_remove_list_adv.Text = string.Format(CultureInfo.CurrentUICulture, "Delete {0}", _lvw_list.SelectedItems[0].Text);
             }
             catch
             {
@@ -346,17 +410,7 @@
                     this._lvw_list.Items.Clear();
                     if (field.Type == FieldType.FixedList || field.Type == FieldType.UpdatableList)
                     {
-                        if (field.PickList.Count > 0)
-                        {
-                            foreach (PickListItem item in field.PickList)
-                            {
-                                ListViewItem lvw_item = new ListViewItem();
-                                lvw_item.Text = item.Name;
-                                lvw_item.SubItems.Add(item.Description);
-                                lvw_item.Tag = item;
-                                _lvw_list.Items.Add(lvw_item);
-                            }
-                        }
+                        AddPickListRows(field);
 
                     }
                 }
@@ -419,13 +473,7 @@
                         this._chk_fixed_list.Checked = this._fieldtype == FieldType.FixedList;
                         this._chk_updatable_list.Checked = this._fieldtype == FieldType.UpdatableList;
                         this._lvw_list.Items.Clear();
-                        foreach (PickListItem item in field.PickList)
-                        {
-                            ListViewItem lvw_item = new ListViewItem(item.Name);
-                            lvw_item.SubItems.Add(item.Description);
-                            lvw_item.Tag = item;
-                            _lvw_list.Items.Add(lvw_item);
-                        }
+                        AddPickListRows(field);
                     }
                     else if (field.Type == FieldType.Loop)
                     {
@@ -485,9 +533,8 @@
         {
             if (e.IsSelected)
             {
-                PickListItem item = (PickListItem)e.Item.Tag;
                 _btn_remove_list.Enabled = true;
-                _mnu_remove_list_adv.Text = string.Format(CultureInfo.CurrentUICulture, "Delete {0}", item.Name);
+                _mnu_remove_list_adv.Text = string.Format(CultureInfo.CurrentUICulture, "Delete {0}", e.Item.Text);
                 __item_list = e.Item;
             }
         }
